A certificate login sends the UI its certificates only as an object mapping each thumbprint to a name. The UI therefore has no reliable order to show them in, because key order is not something a JSON object promises. If the controller lists the same certificate twice, building that object throws, and the whole pending-action state fails. The UI should also get the certificates as an ordered list of id and name, in the controller's order, with a repeated certificate shown once. The existing `certificates` object has to stay as it is for current consumers.

Today `FromAction` fills `Certificates` straight from `CertificateLoginAction.Certificates` with `ToDictionary(certificate => certificate.Id, certificate => certificate.Name)`. It serialises as a JSON object under `certificates` and is left out when null. That is fine for looking up a name by thumbprint, but the UI also uses it to draw a list to pick from. A JSON object carries no order the UI should rely on, and JavaScript objects move integer-like keys to the front. The order the controller chose is really only kept by chance.

The second problem is `ToDictionary` itself. It throws `ArgumentException` when two entries share a key. `FromAction` runs inside `GetPendingConsumerActions().Select(UiActionContract.FromAction).ToList()` when the current state is built, so one certificate listed twice, for example by the same thumbprint coming from two stores, would probably make the whole state fail, not just that action.

I want to add an ordered array alongside the existing object rather than replace it. The tests and probably the UI read `Certificates` as a dictionary. They pick a thumbprint by `Value.StartsWith(...)` and wait on `Certificates?.Count == 2` or `== 0`, so its name, type and JSON key stay. The new property is `CertificateList` under `certificateList`, a list of a small nested `CertificateContract` with `id` and `name`. Like `certificates`, it is ignored when null, so non-certificate actions serialise exactly as before. I could turn the dictionary into a sorted or ordered dictionary, but that still leaves the order to the JSON object, which is the thing I don't want to rely on. A plain array is the form that actually promises order.

Both properties should come from one pass over the action's certificates so they can never disagree. I build the list first with `DistinctBy(certificate => certificate.Id)`, which keeps the first entry of each id in source order. Then I project to `CertificateContract` and derive the dictionary from that list. Because ids are already distinct, `ToDictionary` no longer throws on a repeat. The first entry's name wins in both views, which matches what the UI would show if it took the first occurrence. `DistinctBy` comes with the framework's LINQ, and the file already relies on implicit usings for `ToDictionary` and `Dictionary`, so no import is needed.

Take an example. With certificates (Id "A1", Name "CN=ivan,…") and (Id "B2", Name "CN=anna,…"), the current code gives `{"A1": "CN=ivan,…", "B2": "CN=anna,…"}`. The new code gives the same object, plus `[{"id":"A1",…},{"id":"B2",…}]` in that order. With (A1, x), (A1, x), (B2, y), the current code throws while building the state. The new code gives `{"A1": x, "B2": y}` and a two-entry list. An empty certificate collection gives an empty object, so `Count == 0` still holds, and an empty list. A non-certificate action gives null for both, and both are omitted from the JSON.

A null id would still make `ToDictionary` throw, as it does today. `DistinctBy` accepts a null key, but the dictionary does not. I leave that alone because it is not what this change is about, and a certificate without a thumbprint probably cannot be selected anyway.

The comment on `Certificates` has to say that a certificate listed twice now appears once, by its first entry, since that is new behaviour. The new property's comment points back to `Certificates` and states the ordering guarantee. The nested class documents that `id` is the thumbprint used to select and `name` is what the UI shows.

A test should put a certificate login with two distinct certificates on screen and assert that `CertificateList` holds them in the controller's order, with the same ids and names as `Certificates`. A second case should feed one thumbprint twice. It should check that the state still arrives, that `Certificates.Count` and `CertificateList.Count` are both the number of distinct thumbprints, and that the first name is kept. The existing certificate sign-in checks should pass unchanged.

@@ -38,9 +38,17 @@
 
     /// <summary>
     /// A certificate login's certificates: the name of each by its id (thumbprint), to select one.
+    /// A certificate the controller lists twice appears once, by its first entry.
     /// </summary>
     [JsonPropertyName("certificates"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, string> Certificates { get; set; }
+
+    /// <summary>
+    /// The same certificates as <see cref="Certificates"/>, in the order the controller lists them,
+    /// so the UI can show them in that order without relying on the order of an object's keys.
+    /// </summary>
+    [JsonPropertyName("certificateList"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<CertificateContract> CertificateList { get; set; }
 
     /// <summary>
     /// A certificate login asks for the PIN of the selected certificate.
@@ -57,6 +65,10 @@
     public static UiActionContract FromAction(IAction action)
     {
         var userAction = action as UserAction;
+        var certificates = (action as CertificateLoginAction)?.Certificates?
+            .DistinctBy(certificate => certificate.Id)
+            .Select(certificate => new CertificateContract { Id = certificate.Id, Name = certificate.Name })
+            .ToList();
         return new UiActionContract
         {
             Id = (action as IUserAction)?.Id,
@@ -65,9 +77,28 @@
             ErrorMessage = (action as Logic.Components.Ui.Action)?.ErrorMessage?.Message,
             ErrorCode = (action as Logic.Components.Ui.Action)?.ErrorMessage?.Code ?? 0,
             Seed = (action as OtpAction)?.Seed ?? (action as LoginMfaAction)?.Seed,
-            Certificates = (action as CertificateLoginAction)?.Certificates?.ToDictionary(certificate => certificate.Id, certificate => certificate.Name),
+            Certificates = certificates?.ToDictionary(certificate => certificate.Id, certificate => certificate.Name),
+            CertificateList = certificates,
             ShowPinUi = (action as CertificateLoginAction)?.ShowPinUi ?? false,
             LoginInProgress = (action as ExternalLoginAction)?.LoginInProgress ?? false,
         };
     }
+
+    /// <summary>
+    /// One certificate of a certificate login, as the UI lists it.
+    /// </summary>
+    public class CertificateContract
+    {
+        /// <summary>
+        /// The thumbprint, to select the certificate with.
+        /// </summary>
+        [JsonPropertyName("id")]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The certificate's name, to show.
+        /// </summary>
+        [JsonPropertyName("name")]
+        public string Name { get; set; }
+    }
 }
